Rearranging item buttons can lose a change. If staff move another button while the previous order is still being saved, the result of that older save erases or overwrites the stored record of the newer order, so it may never be sent after a connection drop. A save that fails with an exception also sets up no resend on reconnect. The latest unsent order should always survive and go out once online.

FlushTileOrderAsync takes a snapshot of the order as loc and next, awaits TileWriter.SaveAsync, and then updates TilePending according to the result. All three result branches treat next as still being the newest order. The await gives control back to the UI, though, so staff can move another tile before the save returns. That move probably stores its own order in both _tileLocal and TilePending. When the older save then completes, Clear(loc) removes a record that now belongs to the newer order, or Put(loc, next) writes the older order over it.

Take a location where order A, t2 t1 t3, is being saved and a further move produces order B, t3 t2 t1. With the present lines, a Saved result for A calls Clear, and TilePending holds nothing although B has never been sent. An Offline result puts A back in place of B. In the first case the damage shows if the network drops before B goes out: the view asks TilePending.Retry(loc) before it wires an immediate retry, and with the record gone it most likely gets no for an answer. With the new lines, superseded is true in both cases, the record keeps B, and the messages and the settings-changed notice for A go out as they do today. If nothing moves during the save, superseded is false and each branch makes the same TilePending call as now.

I compare by location and by reference. The location matters because _tileLocal holds only one order: if staff switch to another location and move a tile there, that order says nothing about the record of the first location, so the finished save should still settle its own entry. One narrow case remains: a second move at the first location followed by a move at another one, all during a single save, leaves _tileLocal pointing elsewhere, and the check cannot see the newer order. Closing that would need a comparison inside TilePending itself, which I leave alone. Blocking moves while a save runs would also avoid the overlap, but it would make the screen stall on a slow network.

The catch block has a related gap. The branch for other results calls WireTileRetry(false) so that a reconnect sends the order again, while an exception only shows TileOrderSaveError. If the online event was not hooked earlier, the order just waits. I call WireTileRetry(false) there too. I do not call Put in the catch, because the exception could come after a successful Clear, and the record from the move should still be in place; that last point deserves a check against TilePending. Cancellation still passes the filter uncaught.

A test should hold SaveAsync open, move a second tile, and complete the first save in turn with Saved, LocalOnly and Offline, checking each time that the pending record is the second order. The same results without a second move should leave the record as it is today. A further case should make the save throw, raise the online event, and expect another send.

@@ -116,11 +116,15 @@
             var owner = await Session.Auth.Sessions.CurrentOwnerIdAsync(Session.Life);
             var saved = await TileWriter.SaveAsync(
                 PosViewSettingsRepository.LocationPath(owner, loc), loc, next, Session.Life);
-            // Saved clears the pending entry and sends a settings-changed message naming only the
-            // tileOrder section, with the new rev.
+            // A tile moved during the await has already recorded a newer order for this location in
+            // TilePending. This result is about the older order, so it must not touch that record.
+            var superseded = _tileLocal is var (curLoc, curOrder)
+                && curLoc == loc && !ReferenceEquals(curOrder, next);
+            // Saved clears the pending entry, unless it now holds a newer order, and sends a
+            // settings-changed message naming only the tileOrder section, with the new rev.
             if (saved.Kind == TileOrderSaveKind.Saved)
             {
-                TilePending.Clear(loc);    // 보낸 배치, 지운다
+                if (!superseded) TilePending.Clear(loc);    // 보낸 배치, 지운다
                 Session.SettingsLive.OnMessage("pos.settings.changed", new JsonObject
                 {
                     ["file"] = "pos-settings", ["locationId"] = loc, ["rev"] = saved.Rev,
@@ -130,15 +134,16 @@
             else if (saved.Kind is TileOrderSaveKind.LocalOnly or TileOrderSaveKind.LocalPending)
             {
                 // The third argument false changes how TilePending records this order, apart from
-                // the default Put used for offline and error results.
-                TilePending.Put(loc, next, false);   // 로컬에만 저장됨
+                // the default Put used for offline and error results. A newer order keeps its own
+                // record, because it has not been through a save yet.
+                if (!superseded) TilePending.Put(loc, next, false);   // 로컬에만 저장됨
                 Session.ShowFlash(Kp.ArrangeLocalOnly);
             }
             else
             {
-                // Other results leave the order pending and hook the online event, so a reconnect
-                // sends it again.
-                TilePending.Put(loc, next);    // 온라인이 되면 다시 보낸다
+                // Other results leave the latest order pending and hook the online event, so a
+                // reconnect sends it again.
+                if (!superseded) TilePending.Put(loc, next);    // 온라인이 되면 다시 보낸다
                 WireTileRetry(false);
                 Session.ShowFlash(saved.Kind == TileOrderSaveKind.Offline
                     ? Kp.ArrangeOffline : Kp.TileOrderSaveError);
@@ -148,6 +153,9 @@
         {
             // Cancellation is not caught here, so a cancelled save skips the follow-up flush and
             // render below.
+            // The pending record is left as it is, and the online event is hooked as for other
+            // failed results, so a reconnect sends the order again.
+            WireTileRetry(false);
             Session.ShowFlash(Kp.TileOrderSaveError);
         }
         finally { _tileSaving = false; }
